The Execute method in SessionBasedProcessor is harder to follow than its job warrants. Choosing what to do for each session state is tangled up with the bookkeeping that remembers the last historical result. The method has several exits that each set CurrentValue and return it, and the test for a historical session is written out twice.

Please simplify it so that state selection reads as one decision and the historical result reuse can be understood separately. Returned values, CurrentValue, the timestamp given to SessionExecute and the conditions for recalculating must all stay as they are, and subclasses must need no changes.

Execute currently does two jobs at once. It decides what a session's state means: NaN when ShouldExecute refuses, a calculation at the session end for Historical, a calculation at the caller's timestamp for Live. In the middle of that decision it also manages a small cache made of valueCache, lastStartTime and lastEndTime. The second job sits inside the Historical arm of the first, so I have to read through the cache handling to see that a Live arm follows.

The shape of the exits makes this worse. The refused case assigns CurrentValue and returns it, the cache hit assigns CurrentValue and returns it, and the recalculation assigns CurrentValue, copies it back into valueCache, and falls through to a shared exit. Going through the public property to fill the cache is a detour: the result belongs in the cache first and in CurrentValue second. The start and end times are also fetched before the state is examined, although only the Historical arm uses them.

I want Execute to be a single chain: refused, historical, live. Each arm assigns CurrentValue once, and the existing return at the bottom serves them all. The cache moves into a private HistoricalExecute, which reads the two times, recalculates if either differs from the remembered one, and returns the remembered value. The Live arm needs no change. A state that passes the gate but is neither Historical nor Live still matches no arm, so the existing comment saying such states return 0 remains true.

I considered collapsing the whole thing into a conditional expression, or adding a separate method for every state. The first would squeeze the Live comment into an awkward spot, and the second would add a wrapper around a single SessionExecute call. Only the historical path has enough logic to deserve its own method. I also prefer to invert the cache test, so that one block says when to recalculate and one return follows it, rather than keeping an early exit for the hit.

The check for a historical state appears both in Execute and in the default ShouldExecute. A private static IsHistorical gives it one home. It has to be private and separate from ShouldExecute, because ShouldExecute is virtual and a subclass may widen it to accept live sessions. If Execute used ShouldExecute to choose the historical arm, such a subclass would send live sessions through the cache. SessionStatisticsProcessor derives from this class, and since no protected or public signature changes, it should compile and behave as it does now.

Take a historical session with start 100 and end 500, where SessionExecute yields 42. Today the first call finds the remembered times different, passes 500 as the timestamp, stores 42 and returns it; a second call returns 42 without calculating. With the new lines the first call enters the recalculation block, again passes 500, stores 42 and returns it, and the second call skips the block and returns 42. If the end then moves to 700, both forms calculate again with 700. For a live session accepted by a subclass, with a caller timestamp of 300, both forms pass 300 and leave the cache alone.

Failure needs the same care. At present, if SessionExecute throws on the historical path, none of the three remembered fields has been assigned yet, so the next call tries again. I keep that by assigning the value from the call first and the two times only afterwards. The one difference in access is that the session's start and end are no longer read for live or other non-historical states. Those are presumably plain property reads, and their values were unused there anyway.

Two existing traits stay deliberately. The remembered times start at zero, so a historical session whose start and end are both 0 matches on the very first call and returns 0 without calculating. The comparison also ignores weightStatistics, so asking again with the other flag and unchanged times returns the earlier result. Either may deserve its own discussion, but changing them here would alter results. I do rename valueCache to lastValue, so the three private fields read as one record, with a comment saying they belong together.

Tests with a small subclass that counts SessionExecute calls would pin this down: two historical calls with the same times calculate once, changing either time alone calculates again, and a throwing calculation is retried on the next call. A subclass that widens ShouldExecute should show live calls calculating every time with the caller's timestamp, and a refused session should give NaN both as the return value and in CurrentValue.

@@ -9,10 +9,9 @@
 	internal abstract class SessionBasedProcessor
 		: IContextAwareProcessor, IProcessor
 	{
-		private double valueCache;
-
+		// Result of the last historical calculation, and the session times it was calculated for.
+		private double lastValue;
 		private long lastStartTime;
-
 		private long lastEndTime;
 
 		protected ParameterDataAccessBase ParameterDataAccess;
@@ -39,27 +38,10 @@
 			if (!ShouldExecute(executionContext))
 			{
 				CurrentValue = double.NaN;
-				return CurrentValue;
 			}
-
-			var start = executionContext.Session.StartTime;
-			var end = executionContext.Session.EndTime;
-
-			// Optimisation - If analysis of this session has already been calculated 
-			// for historical sessions, then return the value calculated earlier
-			if (executionContext.Session.State == SessionState.Historical)
+			else if (IsHistorical(executionContext))
 			{
-				if ((lastStartTime == start) && (lastEndTime == end))
-				{
-					CurrentValue = valueCache;
-					return CurrentValue;
-				}
-
-				CurrentValue = SessionExecute(executionContext, end, weightStatistics);
-
-				lastStartTime = start;
-				lastEndTime = end;
-				valueCache = CurrentValue;
+				CurrentValue = HistoricalExecute(executionContext, weightStatistics);
 			}
 			else if (executionContext.Session.State == SessionState.Live)
 			{
@@ -71,9 +53,31 @@
 
 		protected virtual bool ShouldExecute(IExecutionContext executionContext)
 		{
+			return IsHistorical(executionContext);
+		}
+
+		protected abstract double SessionExecute(IExecutionContext executionContext, long timestamp, bool weightStatistics);
+
+		private static bool IsHistorical(IExecutionContext executionContext)
+		{
 			return executionContext.Session.State == SessionState.Historical;
 		}
 
-		protected abstract double SessionExecute(IExecutionContext executionContext, long timestamp, bool weightStatistics);
+		private double HistoricalExecute(IExecutionContext executionContext, bool weightStatistics)
+		{
+			var start = executionContext.Session.StartTime;
+			var end = executionContext.Session.EndTime;
+
+			// Optimisation - The analysis is repeated only when the session's start or end time
+			// differs from the last calculation; otherwise the earlier value is returned
+			if ((lastStartTime != start) || (lastEndTime != end))
+			{
+				lastValue = SessionExecute(executionContext, end, weightStatistics);
+				lastStartTime = start;
+				lastEndTime = end;
+			}
+
+			return lastValue;
+		}
 	}
 }
